When a race has to be ended early, because the application should return to its screen or the player keeps driving backwards, the game asks to leave the contest again on every frame for as long as the reason holds. It should ask once per race and then let the exit run its course. In multiplayer, key presses must also stop reaching the escape menu and the overlays under it once the contest has been left, so nobody can open or work a menu over a race that is ending. The black screen must still be cleared as it is now.

The header says that Update ticks the runner, refreshes the visuals and checks whether the contest must be left, all once per frame. That check is check_for_quick_exit. It looks up the game master, returns early if there is none or if physics has not started, works out emergency_exit, and if that is true calls LeaveContest and then KillBlackScreen. It is static and keeps no record of having acted, so it cannot tell the first frame of an exit from the tenth.

The cause is that both inputs to emergency_exit are conditions, while leaving is an event. ShouldReturnToScreen and ShouldPlayerBeDisconnectedForDrivingBackwards are polled, and nothing in this function resets them. If either stays true until the scene is torn down, LeaveContest runs again on each of those frames. Take ShouldReturnToScreen returning true on three consecutive frames with physics running: the present code calls LeaveContest three times and KillBlackScreen three times.

The two reasons can also follow one another. The driving-backwards test applies only when no multiplayer connection is active. If a multiplayer race is left because the application should return to its screen, the connection probably drops soon afterwards, and the backwards test then comes into play for a race that is already over. Remembering only the reason that fired would miss this, so what I want to remember is that the contest has been left, whatever the reason was.

So I keep one flag on the OverlaySys object, m_contest_left, and perform the leave only while it is false. For the same three frames, the first calls LeaveContest and sets the flag, and the second and third skip it. The count goes from three calls to one. If the backwards condition becomes true on a fourth frame, the flag is still set and nothing more is asked for.

I considered re-arming the flag when the condition goes false, so that each new request would count separately. That would let the sequence above through: the first reason clears, the second arrives, and the contest is left twice. An instance field has the right lifetime by itself. The provider manager creates a fresh game object named OverlaySys, and a new component begins with the flag false, so a later race is not affected. A static flag would survive into the next race and block its exit, which is why the check has to stop being static.

The flag is set after LeaveContest returns, not before. Today, if that call throws, the next frame tries again, because nothing remembers the attempt. Setting the flag first would turn one failure into a player stuck in a race that never ends. With the assignment after the call, a throwing call leaves the flag false and the next frame retries, just as it does now.

KillBlackScreen is a different matter, and I leave it running on every frame in which the exit is needed. It is a clean-up step, and a fade that starts a frame or two after the leave would otherwise stay on the screen. In the three-frame example it is still called three times. Limiting it to one call as well would look tidier, but it would give up behaviour that the present code has and that the problem does not require me to touch.

To make this readable I separate the question from the action. is_quick_exit_needed answers whether an exit is wanted, with the same tests in the same order: no game master gives false, physics not started gives false, a return to the screen gives true, and otherwise the result is the backwards test guarded by the connection test. The short-circuiting is unchanged too, so the connection and the backwards test are still not consulted when ShouldReturnToScreen is already true.

The second half of the problem is input. The check happens after the runner's tick, and the overlays go on being ticked in the frames between the leave and the teardown. In multiplayer the top overlay is a PopupOverlay, whose Update withholds a message from the rest only if the popup eats input before or after handling it. The popup itself therefore always gets the message. Suppose the menu is closed and a key that opens it arrives one frame after the contest has been left: the menu handles the key and opens over a race that is ending, possibly offering a second way to leave it.

PopupOverlay is the right place to stop this, since deciding who gets input is already its job. I give it a StopInput method that sets a field, and Update replaces the incoming message with OverlayMessage.None at the very top when that field is set. In the example, the menu now receives None instead of the opening key and stays closed, and the overlays underneath receive None as well. Both sides are still updated, so anything that moves on its own tick keeps going.

I prefer that to not ticking the runner at all after the leave. A frozen runner would also freeze whatever the overlays animate or finish on their own, and part of the exit probably relies on them. A menu that is already open when the leave happens stays as it is; it only stops reacting. Hiding it would be a visible change of its own, and I see no need for it here.

OverlaySys needs a reference to the wrapper in order to tell it to stop, so Start keeps it in m_mp_top when it builds the multiplayer overlay. Outside multiplayer the field stays null and the leave step skips it. I do not put a wrapper around the single-player overlays to get the same effect there, because that would change what the runner holds in every ordinary race. The constructor of PopupOverlay keeps its four parameters, and m_or keeps its name, since the overlay tests read that private field by reflection.

One assumption still has to be checked: that a single LeaveContest call is enough, and that it does not quietly ignore a call made too early and depend on the next frame repeating it. Its name and its use here suggest a complete action. If it can decline, it would have to report that, and the flag would then be set from its answer.

A test should hold the exit condition true over several updates and pin one LeaveContest call against one KillBlackScreen call per update, then switch from the screen reason to the backwards reason and still see one leave. For PopupOverlay, a test can build one with two recording overlays, send a message, call StopInput, send the same message again, and expect both recorders to get None the second time. A fresh OverlaySys should be able to leave again.

@@ -4,6 +4,8 @@
  * and the framework, then hands the runner a top overlay. Each frame, Update ticks the runner,
  * refreshes the visuals and checks whether the contest must be left. In multiplayer the top
  * overlay is a PopupOverlay that places the escape menu over the normal overlay set.
+ * A forced exit leaves the contest once per OverlaySys. From then on the PopupOverlay, if there
+ * is one, hands no more input to the escape menu or to the overlays under it.
  */
 using Overlay;
 using System;
@@ -16,6 +18,7 @@
     private IOverlay m_popup;
     private IOverlay m_everything_else;
     private Func<IOverlay, bool> m_should_eat_input;
+    private bool m_input_stopped = false;
 
     public PopupOverlay(string name, IOverlay popup, IOverlay everything_else, Func<IOverlay, bool> should_eat_input)
     {
@@ -25,8 +28,21 @@
         m_should_eat_input = should_eat_input;
     }
 
+    // From the next update on, neither the popup nor the rest receives input. Both are still
+    // updated, so whatever they do without input carries on.
+    public void StopInput()
+    {
+        m_input_stopped = true;
+    }
+
     public IOverlay Update(OverlayMessage k)
     {
+        // This comes before the popup sees the message, so a closed popup cannot be opened by it.
+        if (m_input_stopped)
+        {
+            k = OverlayMessage.None;
+        }
+
         // Input is withheld from the rest if the popup eats input either before or after handling
         // this message, so a message that changes the popup's state is still not passed on.
         bool eating_input = m_should_eat_input(m_popup);
@@ -75,33 +91,65 @@
     Overlay.VisualManager m_vm;
     Overlay.Framework m_fw;
 
-    static void check_for_quick_exit()
+    // The multiplayer top overlay; stays null outside multiplayer.
+    PopupOverlay m_mp_top;
+
+    // Set once a forced exit has left the contest. Never cleared: each race has its own OverlaySys.
+    bool m_contest_left = false;
+
+    // Only answers whether the contest has to be left. The answer can stay true for many frames.
+    static bool is_quick_exit_needed()
     {
         DORNEMEXGameMaster gm = DORNEMEXGameMaster.TryGlobal();
-        // Does nothing until a game master exists and physics has started.
+        // No exit is needed until a game master exists and physics has started.
         if (gm == null)
         {
+            return false;
+        }
+
+        if (!gm.HasPhysicsStarted())
+        {
+            return false;
+        }
+
+        if (ApplicationState.ShouldReturnToScreen())
+        {
+            return true;
+        }
+
+        // Driving backwards forces an exit only when no multiplayer connection is active.
+        return !OverlayFactory.IsMultiplayerConnectionActive() && gm.ShouldPlayerBeDisconnectedForDrivingBackwards();
+    }
+
+    void leave_contest_once()
+    {
+        if (m_contest_left)
+        {
             return;
         }
 
-        if (!gm.HasPhysicsStarted())
+        Overlay.OverlayHelper.LeaveContest();
+
+        // Set only after the call has returned, so that a call that throws is tried again next frame.
+        m_contest_left = true;
+
+        if (m_mp_top != null)
+        {
+            m_mp_top.StopInput();
+        }
+    }
+
+    void check_for_quick_exit()
+    {
+        if (!is_quick_exit_needed())
         {
             return;
         }
 
-        bool emergency_exit = ApplicationState.ShouldReturnToScreen();
-
-        // Driving backwards forces an exit only when no multiplayer connection is active.
-        if (!emergency_exit && !OverlayFactory.IsMultiplayerConnectionActive() && gm.ShouldPlayerBeDisconnectedForDrivingBackwards())
-        {
-            emergency_exit = true;
-        }
-
-        if (emergency_exit)
-        {
-            Overlay.OverlayHelper.LeaveContest();
-            DORNEMEX.Types.MonoLazySingleton<DORNEMEX.TrackSupport.DORNEMEXRaceMessageRelayer>.Instance.KillBlackScreen();
-        }
+        leave_contest_once();
+
+        // Repeated while the exit is needed, in case a black screen comes up after the contest was left.
+        DORNEMEX.Types.MonoLazySingleton<DORNEMEX.TrackSupport.DORNEMEXRaceMessageRelayer>.Instance.KillBlackScreen();
     }
 
     static void init_ingame_scaler()
@@ -137,7 +185,9 @@
 
         if (Overlay.OverlayHelper.IsMultiplayer())
         {
-            top_overlay = new PopupOverlay("mp-top", OverlayFactory.GetMPEscMenuOverlay(ovl, vl), ov_set, OverlayFactory.ShouldMPEscMenuConsumeKeys);
+            // Kept so that a forced exit can stop its input.
+            m_mp_top = new PopupOverlay("mp-top", OverlayFactory.GetMPEscMenuOverlay(ovl, vl), ov_set, OverlayFactory.ShouldMPEscMenuConsumeKeys);
+            top_overlay = m_mp_top;
         }
 
         // Visuals are updated once before the runner receives its first overlay.
